Sprites only show where their body is, never how it is turned. The physics body is a rectangle that can rotate when it collides, but the control on the canvas stays upright, so the picture and the shape that really collides drift apart. A sprite should be able to show its body's angle, turning the control about the body's centre. That angle should be settable before the sprite is added, just as X and Y are, and billboards should be able to turn at a steady rate. Existing sprites should look exactly as they do today unless they opt in through a FollowsRotation switch.

Today placeUI copies only the centre of the body to the control. It sets Canvas.Left to X minus half the width and Canvas.Top to Y minus half the height, and that is all. The body comes from BodyFactory.CreateRectangleBody with a mass of 1, so it has a moment of inertia, and collisions spin it. Body.Rotation changes, the rectangle geometry used for collisions turns with it, and the control on screen stays exactly as it was. Take a 40 by 20 sprite whose body ends up at a quarter turn, π/2 radians. The collision shape is then 20 wide and 40 tall, but the control is still drawn 40 wide and 20 tall with its left edge at X − 20. Nothing in the class can draw that angle.

There is a second, smaller gap of the same kind. X and Y can be set before the sprite has a body. They are kept in m_position, and createPhysics hands them to the body. Rotation has no such path. The only way to set an angle is through Body, and Body is null until GameManager.addSprite has called createPhysics. So the starting angle would have to be set in a second step after adding.

I want a Rotation property that works the way X and Y do. It is stored in a plain field before there is a body, read from and written to Body.Rotation after that, and passed on in createPhysics right next to the position. The unit is radians, because that is what the body uses. With the canvas y axis pointing down, a positive body rotation turns from +x toward +y, which is clockwise on screen. RotateTransform also treats a positive angle as clockwise, so only the conversion to degrees is needed.

Showing the angle has to be opt-in. Sprites with a body that spins today, the player and the enemies probably among them, would otherwise start tumbling on screen the moment this is in place. Some of them may depend on looking upright even while their body turns. So there is a FollowsRotation switch, off by default, and placeUI only touches the transform when it is on. With it off, placeUI sets Canvas.Left and Canvas.Top exactly as before and nothing else. When it is switched off after being on, the angle of the transform already in use goes back to 0 instead of freezing at the last value. Switching it on has no effect until the next placeUI, which runs on every update and once when the sprite is added.

The rotation must turn the control about the body's centre, not about its corner. placeUI puts the control's top left corner at the centre minus half of m_size, so the centre always lies at m_size.X / 2, m_size.Y / 2 in the control's own coordinates. I set CenterX and CenterY of the RotateTransform to those values on every placement. I could use RenderTransformOrigin at 0.5, 0.5 instead, but that is relative to the rendered size. When the size came from measure or from the explicit width and height, it can differ from the real size of the control. m_size is the size the body was built from, so it is the one that matches the collision shape. CenterX and CenterY are combined with RenderTransformOrigin, so this assumes the control leaves the origin at its default, and I note that in a comment.

A control may already carry a RenderTransform from its XAML. I do not want to throw that away. The RotateTransform is created once, on first use, and attached in one of three ways. If there is no transform, or only an identity MatrixTransform, it simply becomes the RenderTransform. If there is a TransformGroup, it is appended to that group. Otherwise the existing transform and the rotation go into a new group, existing one first, so that any scaling happens before the turn. In Silverlight a transform may belong to only one element, so the old transform is detached from the control before it joins the new group.

While comparing the identity matrix I must not write the Matrix type by name. The Farseer Mathematics namespace probably has its own Matrix, and that would clash with the one in System.Windows.Media, which I import for RotateTransform and TransformGroup. Reading matrixTransform.Matrix.IsIdentity through the property avoids that problem. Vector2 does not exist in System.Windows.Media, so the new import leaves the existing uses alone.

BillboardSprite already ignores the physics step for its movement. Each update it sets LinearVelocity to zero and moves the body by Speed times the elapsed seconds. Angular velocity is left alone, so a billboard's body can still spin from contacts, invisibly for now. To match Speed I give billboards a RotationSpeed in radians per second. Each update then also sets AngularVelocity to zero and adds RotationSpeed times the elapsed seconds to Body.Rotation. This stays in BillboardSprite rather than the base class because only billboards take over their own motion. Ordinary sprites should keep whatever angle the simulation gives them. The elapsed seconds are computed once and used for both steps.

Here is a worked example. A billboard with FollowsRotation on, RotationSpeed π and Speed (0, −20) is updated once with 0.5 s elapsed. Today it moves 10 up and its body keeps any spin it picked up. With the new lines it still moves 10 up. Its body angle grows by π/2, any angular velocity is dropped, and the control is drawn at a 90° angle about its centre. Take the same billboard with RotationSpeed left at 0 and FollowsRotation off. It moves 10 up as before, and the picture looks exactly as it does today. The only difference is that its body no longer keeps spin from collisions.

Most of the edge cases are about order. Rotation set before addSprite is kept in m_rotation and handed to the body by createPhysics, and X and Y behave the same way. FollowsRotation set before adding takes effect in the placeUI that addSprite calls. Once a billboard's show time is over, update returns early, so neither the angle nor the position changes in that update, and the existing comment stays true. setCollisionInfo and onCollision are not affected. Geometry.Tag is still set to the sprite.

Several comments have to change because they would become wrong or incomplete. The header says what each update copies, the class summary describes what moves the control, the comment in createPhysics names what is carried over, and the comment in the billboard update says which velocity is dropped. Each one gets the rotation added.

The callers keep working unchanged. GameManager.addSprite still calls createPhysics and placeUI with the same signatures. The position setters, UIAsType, Speed and the overridden onCollision and showTimeOver are untouched. No existing sprite opts in, so every screen looks as it does now.

A test should cover a few things. A sprite given a Rotation before createPhysics should have a body with that rotation afterwards. With FollowsRotation on and the body at π/2, a 40 by 20 control should end up with a RotateTransform of angle 90, CenterX 20 and CenterY 10. A control with an existing ScaleTransform should keep it ahead of the rotation. Switching FollowsRotation off should set the angle back to 0. A billboard updated for 0.5 s at RotationSpeed π should have its body rotation raised by π/2 and its angular velocity at 0.

@@ -1,14 +1,16 @@
 /*
  * Ties a FrameworkElement to a Farseer body. Until GameManager.addSprite calls createPhysics, X
  * and Y are kept in a plain field; after that the body owns the position. Each update copies the
- * body's centre to the control's Canvas.Left and Top. The generic class creates its control,
- * EdgeSprite wraps one already on the page, and BillboardSprite moves itself by Speed and removes
- * itself after a set time.
+ * body's centre to the control's Canvas.Left and Top and, for sprites that follow rotation, the
+ * body's angle to a RotateTransform about that centre. The generic class creates its control,
+ * EdgeSprite wraps one already on the page, and BillboardSprite moves itself by Speed, turns
+ * itself by RotationSpeed and removes itself after a set time.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Collisions;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -21,11 +23,16 @@
     /// <summary>
     /// A control on the game canvas moved by a rectangular physics body. X and Y are the body's
     /// centre; a width or height of 0 takes the size of the first sized element in the control.
+    /// The control is also turned with the body when FollowsRotation is on.
     /// </summary>
     public class SpriteWithPhysics
     {
         private Vector2 m_position;
         private Vector2 m_size;
+        private float m_rotation;
+        private bool m_followsRotation;
+        // Created the first time the control is turned and kept for the rest of its life.
+        private RotateTransform m_rotateTransform;
 
         /// <summary>
         /// Set by GameManager.addSprite and null before that.
@@ -43,6 +50,41 @@
         public Body Body { get; private set; }
         public Geom Geometry { get; private set; }
 
+        /// <summary>
+        /// The body's angle in radians, clockwise on screen. Like X and Y, a value set before the
+        /// sprite is added is kept and given to the body by createPhysics.
+        /// </summary>
+        public float Rotation
+        {
+            get { return Body != null ? Body.Rotation : m_rotation; }
+            set
+            {
+                m_rotation = value;
+                if (Body != null)
+                {
+                    Body.Rotation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the control is turned with the body about its centre. Off by default, so the
+        /// control stays upright whatever the body does. Takes effect from the next placement.
+        /// </summary>
+        public bool FollowsRotation
+        {
+            get { return m_followsRotation; }
+            set
+            {
+                m_followsRotation = value;
+                if (!value && m_rotateTransform != null)
+                {
+                    // Stands the control upright again rather than leaving it at the last angle.
+                    m_rotateTransform.Angle = 0;
+                }
+            }
+        }
+
         public float X
         {
             get { return Body != null ? Body.Position.X : m_position.X; }
@@ -69,8 +111,9 @@
         {
             Body = BodyFactory.Instance.CreateRectangleBody(simulator, m_size.X, m_size.Y, 1);
             Body.IsStatic = isStatic;
-            // Carries over a position that was set before the sprite was added.
+            // Carries over a position and rotation that were set before the sprite was added.
             Body.Position = m_position;
+            Body.Rotation = m_rotation;
             Geometry = GeomFactory.Instance.CreateRectangleGeom(simulator, Body, m_size.X, m_size.Y);
             // Lets collision handlers reach the sprite from the other geometry, as BeeggerSprite
             // does with otherGeometry.Tag.
@@ -103,6 +146,52 @@
             // X and Y are the centre. For example, X 100 with width 30 puts the left edge at 85.
             Canvas.SetLeft(UI, X - m_size.X / 2);
             Canvas.SetTop(UI, Y - m_size.Y / 2);
+            if (m_followsRotation)
+            {
+                rotateUI(Rotation);
+            }
+        }
+
+        private void rotateUI(float rotation)
+        {
+            if (m_rotateTransform == null)
+            {
+                m_rotateTransform = new RotateTransform();
+                attachRotateTransform();
+            }
+            // placeUI puts the body's centre half the size in from the control's top left corner,
+            // so the control turns about that point. This assumes RenderTransformOrigin is left at
+            // its default of 0, 0.
+            m_rotateTransform.CenterX = m_size.X / 2;
+            m_rotateTransform.CenterY = m_size.Y / 2;
+            // The body works in radians and RotateTransform in degrees; both turn clockwise.
+            m_rotateTransform.Angle = rotation * 180 / Math.PI;
+        }
+
+        private void attachRotateTransform()
+        {
+            TransformGroup group = UI.RenderTransform as TransformGroup;
+            if (group != null)
+            {
+                group.Children.Add(m_rotateTransform);
+                return;
+            }
+
+            MatrixTransform matrixTransform = UI.RenderTransform as MatrixTransform;
+            if (UI.RenderTransform == null || (matrixTransform != null && matrixTransform.Matrix.IsIdentity))
+            {
+                UI.RenderTransform = m_rotateTransform;
+                return;
+            }
+
+            // Keeps a transform the control already has, such as a scale from its XAML, and turns
+            // after it. A transform can belong to one element only, so it leaves the control first.
+            Transform existing = UI.RenderTransform;
+            UI.RenderTransform = null;
+            group = new TransformGroup();
+            group.Children.Add(existing);
+            group.Children.Add(m_rotateTransform);
+            UI.RenderTransform = group;
         }
 
         private static Vector2 measure(UIElement element)
@@ -170,6 +259,12 @@
 
         public Vector2 Speed { get; set; }
 
+        /// <summary>
+        /// Radians per second, clockwise. The control only shows the turn when FollowsRotation
+        /// is on.
+        /// </summary>
+        public float RotationSpeed { get; set; }
+
         public override void update(TimeSpan elapsed)
         {
             m_shownTime += elapsed;
@@ -180,10 +275,15 @@
                 return;
             }
 
-            // Velocity gathered in the physics step is dropped, so the motion comes from Speed.
-            // For example, Speed (0, -20) over 0.5 s moves the sprite 10 up.
+            // Velocity gathered in the physics step is dropped, linear and angular alike, so the
+            // motion comes from Speed and the turning from RotationSpeed.
+            // For example, Speed (0, -20) over 0.5 s moves the sprite 10 up, and RotationSpeed
+            // of pi over the same 0.5 s turns it a quarter turn.
+            float seconds = (float)elapsed.TotalSeconds;
             Body.LinearVelocity = Vector2.Zero;
-            Body.Position = Body.Position + Speed * (float)elapsed.TotalSeconds;
+            Body.AngularVelocity = 0;
+            Body.Position = Body.Position + Speed * seconds;
+            Body.Rotation = Body.Rotation + RotationSpeed * seconds;
             base.update(elapsed);
         }
 
